The apps component rebuilds its children more often than it needs to. Every recent-apps layer update reloads immediately, even in a burst or just before a disclaimer-driven reload that covers it. A disclaimer reload still waiting at exit also runs on a component that has already left. Events that come close together should share a reload. A lone layer update must still show at once, and disclaimer changes must still settle first. A layer update may wait briefly, but never indefinitely. Nothing should reload after exit, and a disclaimer change arriving during construction must be safe.

Two events lead to ReloadChild here, and they know nothing about each other. OnDataChanged calls it directly for each layer update. OnDisclaimerChanged stops and starts the timer, and OnTimer calls ReloadChild when the countdown ends. Neither path can tell that a reload is already waiting or has only just finished, so work is repeated whenever events come close together.

Take a disclaimer change at 0 ms and a layer update at 100 ms. Today the layer update reloads at 100, and the timer reloads again at about 300, reading the counter in TIMER_DELAY as milliseconds. The second reload probably picks up everything the first one did, so the first is wasted. What I want is one reload at about 300 that answers both events.

The second example is a burst of layer updates at 0, 50, 100 and 150 ms. Today that gives four reloads. Under the new rules the update at 0 reloads at once, the one at 50 starts a countdown, and the ones at 100 and 150 join it. If the first reload is short, the burst ends with a second reload at about 350 and nothing more.

The simplest alternative is to send layer updates through the timer in the same way as disclaimer changes. I reject it because a lone layer update would then always appear 300 ms late, and today it appears at once. So a layer update still reloads immediately when nothing is waiting and no reload has just run. It waits only when a reload for it would sit right beside another one.

The opposite shortcut is to let an immediate layer reload cancel the waiting disclaimer reload. That also leaves one reload, but it is the wrong one. The disclaimer path waits on purpose, restarting its countdown at each change, probably so that the dependent data can settle. Reloading early and dropping the later reload could leave stale content on screen, so the early event has to join the later one.

To do this I need to know what a waiting reload covers, so I keep a small flags value, pendingReasons, with one bit for a layer update and one for a disclaimer change. A plain boolean would say that something is waiting but not what. The distinction matters in two places: when a layer update is served early while the disclaimer keeps its own wait, and in OnTimer, where the timed scope carries a disclaimer label.

Joining brings a new risk. A disclaimer change restarts the countdown, so a steady run of changes less than 300 ms apart would hold a waiting layer update back for as long as it lasts. Today that cannot happen, because layer updates never wait. I therefore cap the hold at 1500 ms, measured from the first layer update that waits. The next event of either kind after that reloads for it at once. If a disclaimer change restarts the countdown just before the cap, and no further event comes, the timer finishes the job, so the wait stays under about 1800 ms.

When the cap is reached on a disclaimer change, the immediate reload clears only the layer bit. The disclaimer bit is then set and the countdown restarts, so that change still gets its reload 300 ms after the latest one. The rule that disclaimer changes settle first therefore holds even in this case. A reload for an overdue layer update can also leave a countdown running with nothing left to cover, and for that reason OnTimer returns false without reloading when no reason is pending.

Whether a reload has just run is measured with a Stopwatch rather than the wall clock, since a television may well correct its clock after start-up. I restart it both before and after ReloadChild. The first restart means an update raised from inside the reload already counts as close to it. The second means the quiet period begins when a slow reload ends, which is when repeated work hurts most. A Stopwatch that has never run means there has been no reload yet, so the first layer update goes straight through.

Exit needs attention too. OnExit clears the running flag and drops the subscriptions but leaves the timer alone. A disclaimer change at 0 ms followed by an exit at 100 ms still calls OnTimer at about 300, which reloads the children of a component that has gone. I unsubscribe first, so that no new event can start the countdown again, then stop the timer and clear the reasons. If a callback is already on its way, it finds no reason pending and does nothing.

The constructor has a related ordering gap. It subscribes through RegisterUpdateHandler, creates three shared instances, and only then obtains the timer. A disclaimer change delivered in that interval reaches timer.Stop while timer is still null. Layer updates can now use the timer as well, which would widen the gap, so I get the timer and set its handler before subscribing. The timer still does not start until an event needs it.

In OnTimer I take the reasons and clear them before reloading, so anything that arrives during the reload is recorded as new work and not wiped out afterwards. The CheckTime scope and its text stay for reloads that cover a disclaimer change. A reload that covers only layer updates runs without that scope, just as an immediate one does, so the label does not begin to appear for events unrelated to the disclaimer.

Two assumptions still need checking. I take it that both events and the timer callback arrive on the same thread, which is probably so for a UI component; if not, pendingReasons needs a lock. I also assume that restarting the timer from inside its own callback survives the false that OnTimer returns. If it does not, a layer update left waiting is still picked up by the first event after the cap, so it is late but not stuck for good.

A test should use a fake timer and count reloads. A lone layer update gives one reload straight away, and a disclaimer change followed by a layer update gives one, when the timer fires. The four-update burst gives two. Disclaimer changes every 200 ms with a layer update waiting must produce a reload once the 1500 ms cap has passed, plus a final one after the last change. Exiting with a reload waiting must give none, even if OnTimer is then called by hand.

@@ -1,10 +1,13 @@
 /*
  * Provides the apps-store launcher component. While alive, it sets a config flag and subscribes to
- * recent-apps layer updates and disclaimer changes. Both events lead to ReloadChild: layer updates
- * reload at once, and disclaimer changes reload through a timer. It asks for focus with priority
+ * recent-apps layer updates and disclaimer changes. Both events lead to ReloadChild. A layer update
+ * reloads at once when no reload is waiting and none has just run; otherwise it waits and shares a
+ * reload with the other events. Disclaimer changes always reload through a timer, counted from the
+ * latest change. The component asks for focus with priority
  * 100 when the store app is in the foreground, or 4 when the current source is an app source.
  * Selecting it launches the store with fixed launch parameters unless a popup is shown first.
- * OnExit clears the flag and drops the subscriptions made in the constructor.
+ * OnExit clears the flag, drops the subscriptions made in the constructor and discards a reload
+ * that is still waiting.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Components;
@@ -15,6 +18,7 @@
 using Tizen.Tv.App.FirstScreen.Common.Util;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tizen.Tv.App.FirstScreen.Components.Apps
 {
@@ -23,11 +27,33 @@
         public static readonly string CLASS_ID = "s/apps";
         public static readonly string APP_STORE = "com.quavilor.tv.store";
         /// <summary>
-        /// Delay given to the library timer that defers the disclaimer-driven reload.
+        /// Delay in milliseconds given to the library timer that defers a reload. A layer update
+        /// that follows a reload by less than this is deferred as well.
         /// </summary>
         private static readonly uint TIMER_DELAY = 300;
+        /// <summary>
+        /// Time in milliseconds after which a waiting layer update is overdue. The next event then
+        /// reloads for it at once instead of holding it back any longer.
+        /// </summary>
+        private static readonly uint MAX_LAYER_WAIT = 1500;
+
+        /// <summary>
+        /// What a waiting reload has to cover. Both reasons can share one reload.
+        /// </summary>
+        [Flags]
+        private enum EReloadReason
+        {
+            None = 0,
+            LayerUpdate = 1,
+            Disclaimer = 2
+        }
 
         private CSTimer timer = null;
+        private EReloadReason pendingReasons = EReloadReason.None;
+        // Measures how long the oldest waiting layer update has been held back.
+        private readonly Stopwatch layerWait = new Stopwatch();
+        // Measures the time since the last reload; it has never run before the first one.
+        private readonly Stopwatch sinceReload = new Stopwatch();
 
         public CompApps(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -38,16 +64,16 @@
             // There is only one element, so it is also the current one.
             CurrentElement = Elements[0];
             m_control = new ComponentControl(this, new CompAppsList());
+            // The timer calls OnTimer on this object, but it is not started until an event has to
+            // wait. It must exist before the handlers are registered, because both may use it.
+            timer = BPI.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+            timer.SetHandler(this);
             RegisterUpdateHandler();
             // These three calls are made only to create the shared instances early; their return
             // values are discarded.
             Singleton<AppsCommon>.GetInstance();
             Singleton<AppsRecentManager>.GetInstance();
             Singleton<AppsRecommendManager>.GetInstance();
-            // The timer calls OnTimer on this object, but it is not started until the first
-            // disclaimer change arrives.
-            timer = BPI.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-            timer.SetHandler(this);
         }
 
         ~CompApps()
@@ -59,6 +85,8 @@
             base.OnExit();
             ConfigAdapter.GetInstance().SetConfigBool(ConfigAdapter.EBoolKey.CompAppsRunning, false);
             UnregisterUpdateHandler();
+            // Done after unregistering, so that no event can start the countdown again.
+            CancelPendingReload();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -118,16 +146,19 @@
 
         public void OnDisclaimerChanged(object arg)
         {
-            // Stopping before starting resets the countdown, so each change moves the reload back
-            // to TIMER_DELAY after the latest one.
-            timer.Stop(true);
-            timer.Start();
+            // Repeated changes could hold back a waiting layer update for as long as they last, so
+            // an overdue one is served now. This change still gets its own reload later.
+            if (IsLayerUpdateOverdue())
+                ReloadForLayerUpdate();
+            pendingReasons |= EReloadReason.Disclaimer;
+            // Each change moves the reload back to TIMER_DELAY after the latest one.
+            RestartCountdown();
         }
 
         private void RegisterUpdateHandler()
         {
-            // OnDataChanged reloads immediately, unlike the disclaimer path, which waits for the
-            // timer.
+            // OnDataChanged reloads immediately unless another reload is waiting or has just run.
+            // The disclaimer path always waits for the timer.
             Singleton<AppsRecentManager>.GetInstance().RegisterEventHandler(EAppsType.AppsLayerUpdate, OnDataChanged);
             Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
         }
@@ -143,17 +174,91 @@
         private void OnDataChanged()
         {
             Logger.Debug("OnDataChanged");
+            bool isIdle = pendingReasons == EReloadReason.None && !HasJustReloaded();
+            if (isIdle || IsLayerUpdateOverdue())
+                ReloadForLayerUpdate();
+            else
+                DeferLayerUpdate();
+        }
+
+        private void DeferLayerUpdate()
+        {
+            // An earlier layer update is already waiting, and its reload covers this one too.
+            if (IsPending(EReloadReason.LayerUpdate))
+                return;
+            bool isCountdownRunning = pendingReasons != EReloadReason.None;
+            pendingReasons |= EReloadReason.LayerUpdate;
+            layerWait.Restart();
+            // A layer update joins a running countdown without moving it.
+            if (!isCountdownRunning)
+                RestartCountdown();
+        }
+
+        private void ReloadForLayerUpdate()
+        {
+            // Only the layer update is served here. A waiting disclaimer change keeps its countdown,
+            // because its reload must not come early.
+            pendingReasons &= ~EReloadReason.LayerUpdate;
+            RunReload();
+        }
+
+        private void RunReload()
+        {
+            // Restarted before the reload so that an update raised from inside it counts as close,
+            // and again after it so that a slow reload does not use up the quiet period.
+            sinceReload.Restart();
             ReloadChild();
+            sinceReload.Restart();
+        }
+
+        private bool IsPending(EReloadReason reason)
+        {
+            return (pendingReasons & reason) != EReloadReason.None;
+        }
+
+        private bool IsLayerUpdateOverdue()
+        {
+            return IsPending(EReloadReason.LayerUpdate) && layerWait.ElapsedMilliseconds >= MAX_LAYER_WAIT;
+        }
+
+        private bool HasJustReloaded()
+        {
+            return sinceReload.IsRunning && sinceReload.ElapsedMilliseconds < TIMER_DELAY;
+        }
+
+        private void RestartCountdown()
+        {
+            // Stopping before starting resets the countdown.
+            timer.Stop(true);
+            timer.Start();
+        }
+
+        private void CancelPendingReload()
+        {
+            timer.Stop(true);
+            pendingReasons = EReloadReason.None;
         }
 
         public bool OnTimer()
         {
+            // Taken and cleared before the reload, so that an event raised during it is kept.
+            var reasons = pendingReasons;
+            pendingReasons = EReloadReason.None;
+            // Everything was served early or discarded on exit.
+            if (reasons == EReloadReason.None)
+                return false;
+            // The timed scope below belongs to disclaimer changes only.
+            if (reasons == EReloadReason.LayerUpdate)
+            {
+                RunReload();
+                return false;
+            }
             var isDisclaimerDefaultAgree = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault();
             // The disclaimer default-agree value only labels the CheckTime scope; the reload runs
             // whatever its value.
             using (new CheckTime(String.Format("DefaultDisclaimerAgree: {0}", isDisclaimerDefaultAgree)))
             {
-                ReloadChild();
+                RunReload();
             }
             // Returns false once the reload inside the timed scope is done.
             return false;
